Code that has to act on a configuration option must ask it case by case which kind of source it holds and then fetch the payload in a second step. Nothing tells the author of such a chain that a case was forgotten, and the option's own checks spell out the same chain twice. I want callers to be able to handle all seven cases with the payload already typed, and have the compiler complain when one is left out. Handling only a few cases should be possible too, with one explicit fallback. Existing methods must behave as they do today.

The option is a tagged value, and the only way to act on it is to ask isNone, isServer and so on in turn and then call the matching asX to get the payload. That pattern stands twice in this class already: match walks the seven tests with empty bodies, and matchUnpack walks the same seven tests and calls the accessor in each case that has a payload. Both end in throw Err.errM(this) when no test holds.

The weakness is that the list of cases exists only as an if chain that every reader has to rebuild. Neither match nor matchUnpack gives anything back or lets a caller plug in work, so they are checks and not a means of dispatch. A caller who wants to do something different per kind of source has to write a third chain, and a chain with a missing case compiles without a word. The mistake shows up only when a configuration of that kind turns up at run time.

The cure that suits a tagged value is to make the set of cases a type. I add a nested interface, Visitor, with one method per case: visitNone takes nothing, and the six others take the payload in its own type. A method accept on the option picks the one that applies. A class that implements Visitor and forgets a case does not compile, which is exactly the check that is missing now.

I let the visit methods return object, and accept hands that result back. With void methods, every handler that computes something would have to park its result in a field and read it afterwards. A generic result type would be tidier for callers, but nothing in these lines uses generics, and I do not want this class to be the one that settles which language level the program needs. A handler that has nothing to report returns null, and one that computes something costs its caller a single cast.

Inside accept I keep the isX and asX pairs instead of switching on the integer. The accessors already tie each case to its payload type, and a switch would put a second copy of the numbering beside the tests. The order stays none, server, and so on down to the last one, and the method ends in the same throw Err.errM(this) that the two chains end in now.

With accept in place, match and matchUnpack no longer need chains of their own. Both become a call to accept with a shared visitor that ignores every payload. The one difference is that match now also runs the accessor for the case it finds, where its present body does nothing after the test. The accessor can only fail if the payload does not fit the variant, and each create method probably pairs a fixed number with a typed parameter, so I expect no caller to be able to tell the two apart.

Take an option that holds an XML file. Today match finds isNone, isServer and isDb2 false, reaches isXml, runs its empty body and returns. matchUnpack takes the same path and calls asXml, whose result is thrown away. Afterwards both go through accept, which passes the same three tests, calls visitXml with the XMLFile, gets null from the shared visitor and returns. The caller sees a normal return in all four situations.

Now take the none option. Its variant is 0, so isNone holds at once and both chains stop there today. Under accept the call is visitNone with no argument, and that matters because this instance is the one whose value is null. A visitor never receives a null payload standing in for "no configuration"; it gets a separate method, and whoever writes it has to decide what the absence of a source means.

Plenty of code probably cares about only one or two kinds, and making it write seven methods would push it straight back to isX tests. For that I add PartialVisitor, an abstract class in which every visit method falls through to an abstract otherwise. Someone who wants only the XML case overrides visitXml and supplies otherwise. The compiler no longer checks each case there, but the fallback is written down on purpose, which an if chain without a final else does not guarantee. The shared checking visitor is simply a PartialVisitor whose otherwise returns null.

For the same XML option, such a visitor returns whatever its visitXml produces, while a server option handed to it lands in otherwise and returns the fallback. Today the second outcome depends on whether the caller remembered to write an else. I leave the payload out of otherwise, because the caller still holds the option it passed the visitor to and can ask it anything further.

ToString is the one walk I leave alone. It fails with SchemaException.err(), while accept fails with Err.errM(this), and errM receives the option itself and probably turns it into text for its message. Routing ToString through accept could then lead from a failing ToString into another ToString on the same object. I would sooner keep seven plain lines than make the method that describes the object depend on a failure that may need that description. A short comment at its final throw records the reason, so that nobody folds it in later for tidiness.

Compatibility is straightforward. No existing member changes its name, signature or result, and the two new nested types and accept are the only additions that other code can reach. ServerWithState keeps an option and uses its eq and GetHashCode, neither of which is involved here. The checking visitor holds no state, so one static instance can serve every option and every thread. The comment at the top says that match, matchUnpack and ToString all walk the cases themselves, which stops being true, so it has to describe accept instead.

There is one consequence for the future that I accept knowingly. If an eighth kind of source is added, Visitor gains a method and every full implementation stops compiling until it deals with the new kind. That is the purpose of the interface. Classes built on PartialVisitor keep compiling, provided the base class is extended too, and they send the new kind to otherwise. Inside the option itself, accept and ToString are then the two walks to extend.

A test should build one option of each kind and pass it to a visitor that records which method ran and with what argument. It should pin down that exactly one method runs, that the argument is the same object the asX accessor returns, and that accept hands back the visitor's own result. A second test should give a PartialVisitor that overrides only visitXml an XML option, a none option and a multi option, and expect the fallback for the last two. Finally, match and matchUnpack should return normally for all seven kinds, and the ToString texts, such as the multi( prefix, should stay as they are.

@@ -3,8 +3,9 @@
  * SQL server, DB2, an XML file, Oracle, several named data sources, or a Lotus database. The case
  * is an integer variant from 0 to 6, and the payload is held untyped in value, so each asX method
  * checks its isX test before casting. createX wraps a ready payload, while mkX first builds the
- * payload through that type's create and then wraps it. match, matchUnpack and ToString all walk
- * the cases in the same order and fail on any variant outside 0 to 6.
+ * payload through that type's create and then wraps it. accept hands the payload to the Visitor
+ * method of the case at hand; match and matchUnpack go through it as well. ToString walks the cases
+ * itself, in the same order. All of them fail on any variant outside 0 to 6.
  */
 namespace genrap.config {
 	using schema.runtime;
@@ -25,6 +26,10 @@
 		/// constructor, so its value is null.
 		/// </summary>
 		private static readonly DatabaseServerOption CONST_NONE = new DatabaseServerOption(0);
+		/// <summary>
+		/// Shared visitor for match and matchUnpack; it ignores every payload and keeps no state.
+		/// </summary>
+		private static readonly Visitor CONST_CHECK = new CheckVisitor();
 		private readonly int variant;
 		private readonly object value;
 	
@@ -99,6 +104,21 @@
 			return DatabaseServerOption.createLotus(LotusDatabaseServer.create(dbFileName, serverName));
 		}
 	
+		/// <summary>
+		/// One method per case, for use with accept. A class that implements this directly has to
+		/// deal with all seven cases to compile; PartialVisitor is there for handling only some.
+		/// The result is passed back by accept, so a visitor with nothing to report returns null.
+		/// </summary>
+		public interface Visitor {
+			object visitNone();
+			object visitServer(DatabaseServer value);
+			object visitDb2(DB2DatabaseServer value);
+			object visitXml(XMLFile value);
+			object visitOracle(OracleDatabaseServer value);
+			object visitMulti(DataSources value);
+			object visitLotus(LotusDatabaseServer value);
+		}
+	
 		public virtual bool isNone() {
 			return this.variant == 0;
 		}
@@ -157,44 +177,31 @@
 			return ((LotusDatabaseServer)this.value);
 		}
 	
+		/// <summary>
+		/// Calls the one visitor method that belongs to this option's case and returns its result.
+		/// The payload comes from the asX accessor, which rechecks the variant and performs the
+		/// cast.
+		/// </summary>
+		public virtual object accept(Visitor visitor) {
+			if (this.isNone()) return visitor.visitNone();
+			if (this.isServer()) return visitor.visitServer(this.asServer());
+			if (this.isDb2()) return visitor.visitDb2(this.asDb2());
+			if (this.isXml()) return visitor.visitXml(this.asXml());
+			if (this.isOracle()) return visitor.visitOracle(this.asOracle());
+			if (this.isMulti()) return visitor.visitMulti(this.asMulti());
+			if (this.isLotus()) return visitor.visitLotus(this.asLotus());
+			throw Err.errM(this);
+		}
+	
 		public virtual void match() {
-			if (this.isNone()) { }
-			else
-			if (this.isServer()) { }
-			else
-			if (this.isDb2()) { }
-			else
-			if (this.isXml()) { }
-			else
-			if (this.isOracle()) { }
-			else
-			if (this.isMulti()) { }
-			else
-			if (this.isLotus()) { }
-			else
-			throw Err.errM(this);
-		}
-	
-		/// <summary>
-		/// Uses the same case order as match, but each case with a payload also runs its asX
-		/// accessor, which rechecks the variant and performs the cast.
+			this.accept(DatabaseServerOption.CONST_CHECK);
+		}
+	
+		/// <summary>
+		/// The same check as match: accept unpacks the payload of every case that has one.
 		/// </summary>
 		public virtual void matchUnpack() {
-			if (this.isNone()) { }
-			else
-			if (this.isServer()) asServer();
-			else
-			if (this.isDb2()) asDb2();
-			else
-			if (this.isXml()) asXml();
-			else
-			if (this.isOracle()) asOracle();
-			else
-			if (this.isMulti()) asMulti();
-			else
-			if (this.isLotus()) asLotus();
-			else
-			throw Err.errM(this);
+			this.accept(DatabaseServerOption.CONST_CHECK);
 		}
 	
 		public override string ToString() {
@@ -207,6 +214,8 @@
 			// body=odbc(...)}]).
 			if (this.isMulti()) return new StringBuffer().append("multi(").append(this.asMulti()).append(")").ToString();
 			if (this.isLotus()) return new StringBuffer().append("lotus(").append(this.asLotus()).append(")").ToString();
+			// Kept apart from accept, which fails through Err.errM(this): a failure here must not
+			// depend on the text of the option itself.
 			throw SchemaException.err();
 		}
 	
@@ -245,5 +254,48 @@
 			return base.MemberwiseClone();
 		}
 	
+		/// <summary>
+		/// Base for visitors that care about some cases only. Each case that is not overridden
+		/// ends up in otherwise.
+		/// </summary>
+		public abstract class PartialVisitor : Visitor {
+	
+			protected abstract object otherwise();
+	
+			public virtual object visitNone() {
+				return this.otherwise();
+			}
+	
+			public virtual object visitServer(DatabaseServer value) {
+				return this.otherwise();
+			}
+	
+			public virtual object visitDb2(DB2DatabaseServer value) {
+				return this.otherwise();
+			}
+	
+			public virtual object visitXml(XMLFile value) {
+				return this.otherwise();
+			}
+	
+			public virtual object visitOracle(OracleDatabaseServer value) {
+				return this.otherwise();
+			}
+	
+			public virtual object visitMulti(DataSources value) {
+				return this.otherwise();
+			}
+	
+			public virtual object visitLotus(LotusDatabaseServer value) {
+				return this.otherwise();
+			}
+		}
+	
+		private class CheckVisitor : PartialVisitor {
+			protected override object otherwise() {
+				return null;
+			}
+		}
+	
 	}
 }
